Quoted strings in S-expression input do not support backslash escapes. A string containing an escaped double quote ends at that quote, so its value is cut short and the rest of the text is read as separate tokens, which corrupts the list around it. Doubled backslashes also come through doubled.

An escaped quote should stay part of its string, and parsed values should hold the real characters for escaped quotes, backslashes, newlines, carriage returns and tabs. Any other backslash sequence should keep its text as written. Callers will notice that strings with these sequences now come back decoded.

Inside a string, the tokenizer appends every character to the buffer and closes the token at the first double quote it meets. The comment above that branch says outright that there is no escape handling. ParseAtom then cuts one character off each end of the quoted token and returns the middle untouched. So there are two gaps with one cause: nothing in either step knows that a backslash gives the next character a different meaning.

The first gap does the most harm, because it damages structure and not just one value. Take the string "3.5\" bay". The present branch closes the token right after the escaped quote, and ParseAtom returns 3.5 followed by a stray backslash. The word bay then falls outside the string, and the real closing quote probably opens a new string that swallows whatever comes next, parentheses included. With the new lines the tokenizer carries on past the escaped quote, closes at the last one, and the value is 3.5" bay with the inner quote intact.

For the tokenizer I want a flag that says whether the current character is escaped. Looking back at the previous character seems simpler, but it fails on a string that ends in an escaped backslash. In "C:\\" the closing quote does follow a backslash, yet that backslash is itself the second half of a pair. With a flag, the first backslash sets it, the second clears it, and the quote closes the string as it should. The flag is always clear when a string closes, so nothing leaks into the next one.

I keep decoding out of the tokenizer. ParseAtom tells strings from other atoms by the quotes at both ends of the token, so the token should stay as it was written until that check has passed. Once the outer quotes are stripped, decoding the remainder is a separate and simple step. It also means unquoted atoms are never decoded, so a backslash in one of those keeps its present meaning.

The decoding has to be a single pass from left to right. Chained calls to Replace would be shorter, but they can read the second half of one pair as the start of another. The string "C:\\lib\\new" shows this: today it returns with both backslashes still doubled, and the new lines give C:\lib\new. If a replacement of \n ran first, it would match the second backslash of the last pair together with the n and put a line break into the path. Consuming two characters at a time avoids that.

I decode newline, carriage return and tab along with quote and backslash. Handling only the last two would leave \n as a backslash and an n, and \\n would decode to exactly the same text, so a caller could no longer tell them apart. A sequence outside this set, such as \d, keeps both of its characters, because dropping the backslash would lose data without any sign. A single backslash at the very end of the body is kept too, which can happen when the input stops inside a string.

There is a cost for input that uses raw backslashes. A string written as "C:\new" now contains a line break, and one written as "C:\dir\" no longer closes at its last quote. That follows from treating the backslash as an escape at all, since the two readings of the same text cannot both hold. KicadParser returns the result of Sexpr.Parse directly, so it receives the decoded values. Whether anything further along already turns \n into a line break by itself still has to be checked, though such code would probably just find nothing to replace.

Tests should pin an escaped quote in the middle of a string followed by a sibling element, a string that ends in an escaped backslash, the doubled backslash before an n, each of the three control characters, and an unknown sequence that survives as written. A string without any backslash should come back exactly as it does now. The opening comment and the one in the tokenizer both need to describe the new rule, since the second would otherwise be false.

@@ -2,7 +2,8 @@
  * Parses S-expression text in two passes. Tokenize splits it into parentheses, double-quoted
  * strings and whitespace-separated atoms. ParseExpression then turns the tokens into nested
  * List<object> values, with ParseAtom yielding unquoted strings, doubles or plain strings. Parse
- * reads only the first expression and ignores any tokens after it.
+ * reads only the first expression and ignores any tokens after it. Inside a quoted string a
+ * backslash escapes the next character, so an escaped quote does not end the string.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +36,26 @@
             }
 
             bool inString = false;
+            bool escaped = false;
 
             foreach (char c in input)
             {
                 // Inside a string, every character, including whitespace and parentheses, is kept
-                // until the next double quote, which closes the token with no escape handling.
+                // until the next unescaped double quote, which closes the token. Escapes stay as
+                // written here and are decoded in ParseAtom.
                 if (inString)
                 {
                     buffer.Append(c);
 
-                    if (c == '"')
+                    if (escaped)
+                    {
+                        escaped = false;
+                    }
+                    else if (c == '\\')
+                    {
+                        escaped = true;
+                    }
+                    else if (c == '"')
                     {
                         tokens.Add(buffer.ToString());
                         buffer.Clear();
@@ -115,7 +126,7 @@
             // becomes the double 5.0.
             if (token.StartsWith("\"") && token.EndsWith("\""))
             {
-                return token.Substring(1, token.Length - 2);
+                return Unescape(token.Substring(1, token.Length - 2));
             }
 
             // Invariant culture keeps the decimal separator a period whatever the system locale
@@ -131,5 +142,35 @@
 
             return token;
         }
+
+        private static string Unescape(string body)
+        {
+            var result = new StringBuilder(body.Length);
+
+            for (int i = 0; i < body.Length; i++)
+            {
+                // A backslash with nothing after it has no character to escape and is kept.
+                if (body[i] != '\\' || i + 1 == body.Length)
+                {
+                    result.Append(body[i]);
+                    continue;
+                }
+
+                i++;
+
+                switch (body[i])
+                {
+                    case '"': result.Append('"'); break;
+                    case '\\': result.Append('\\'); break;
+                    case 'n': result.Append('\n'); break;
+                    case 'r': result.Append('\r'); break;
+                    case 't': result.Append('\t'); break;
+                    // Unknown sequences keep their backslash so that no text is lost.
+                    default: result.Append('\\').Append(body[i]); break;
+                }
+            }
+
+            return result.ToString();
+        }
     }
 }
